Make a mission row follow its reward claim. Today the row is drawn once. After a claim its state panel stays as it was. One claim button hides both buttons even when the claim fails, the other leaves them up, and nothing stops a second click while the first request is running. Rows whose quest is already past the cleared state also offer buttons that do nothing. The row should offer the buttons only while a reward can be claimed, withdraw them during the request, and then show the quest's current state without the list being rebuilt, so players can trust what they see.

The row is drawn in Initialize and nowhere else. It looks up the player's record with FindQuest and sets the panel, the progress text, the bar and the two buttons from it. Neither click handler returns to that drawing once the reward request has finished. Whatever the quest system does to the quest during the claim, the state panel and the progress text keep the values they had when the list was filled.

The handlers also disagree about the buttons. OnClick_Receive switches both off after the await, whatever string came back. OnClick_Complete sends the same request and leaves both on. So the same claim ends with two different rows depending on which button is pressed, and neither ending is based on the quest's state.

There is a gap during the request as well. Both handlers test that _netdata.State is exactly QuestClear and then await. Until the record changes, a second click passes the same test and sends another QuestClearReward. The quest system may well reject the duplicate, but the row should not invite it.

Finally, the buttons and the clicks use different conditions. Initialize shows the buttons when state >= eQuestState.QuestClear, while a click counts only when the state equals QuestClear. A quest in a state ordered after QuestClear therefore gets two buttons that do nothing when pressed. This matters more once the row is redrawn after a claim, because a successful claim probably moves the quest to just such a state, and the old condition would bring the dead buttons straight back.

I want one rule for both, so I put it in a private property, CanClaim: no request is running, a record exists, and its state is QuestClear. Initialize uses it to show the buttons and the handlers use it to accept a click. The null test belongs there because Initialize accepts quests without a record, and the property is now read while drawing, where a missing record is a normal case.

For the redraw I keep the quest definition in _diQuest and call Initialize again when the request ends. Splitting Initialize into a fixed part and a refreshable part is possible, but setting the same title and description twice costs nothing, and a single drawing path cannot drift away from itself. Calling Initialize also repeats the FindQuest lookup, so the row is right whether the quest system changes the existing record object or puts a new one in its place. Merely switching to another panel by hand would mean guessing which state a claim leads to.

The request moves into one private method, ClaimReward, which both handlers call. It sets _claiming, hides both buttons at once, and awaits the reward. A finally block clears the flag and redraws, so a request that throws does not leave the row locked without buttons; the exception still propagates from the async method as it does from the handlers now. Both click handlers stay public, return void and take no parameters, so button bindings by name keep working. OnClick_Receive also keeps its log line, still written only for an accepted click.

Take a quest in QuestClear and a player who clicks the Complete button twice quickly. At present the first click sends a request, the buttons stay, and the second click sends another as long as the record still says QuestClear. With the new code the first click sets _claiming to true and hides the buttons, CanClaim is false, and the second click returns immediately. If the record has moved past QuestClear when the answer arrives, the redraw selects the panel for that state and both buttons remain hidden.

Now take the Receive button and a claim that returns a non-empty message while the record stays in QuestClear. At present the message appears and both buttons vanish, so the player has no way to retry from that row. Under the new rule the redraw finds CanClaim true, the buttons come back, and the message is shown as before. The one difference in order is that the row is updated just before the message box opens instead of after it.

Because the redraw happens after an await, the row may be gone by then, for instance when the window is closed meanwhile. Touching its buttons would then fail, so I redraw only if this != null, which for a Unity component also covers a destroyed object. The message is still shown in that case, as it is now. If the row is initialised again for another quest during the wait, _diQuest already holds the new definition and the redraw shows that one; until then its buttons stay hidden because _claiming is still true.

One assumption deserves a check: that QuestClearReward has updated the client's record by the time its result arrives. I think it probably has, since the result is a message ready to display. If it has not, the redraw would offer the buttons for a quest that is already claimed. The mission window creates each row and calls Initialize(item) on it, and that call needs no change, because the signature is the same and the definition is simply remembered.

Tests should pin the button rule first: hidden without a record, shown in QuestClear, hidden for a state after it. Next, with a reward request held open, a second click on either button must send nothing and both buttons must be hidden. Completing the request with the record moved on should select the new panel and leave the buttons off, while completing it with a message and an unchanged record should bring them back. A last case destroys the row before the request completes and expects no exception. The comment at the top describes the handlers, so I bring it in line with this behaviour.

@@ -2,8 +2,10 @@
  * Shows one quest or mission row and lets the player claim its reward. Initialize looks up the
  * player's progress record for the quest definition and turns on one of the state panels according
  * to the quest state. It then fills the title and description, a progress bar that is either empty
- * or full, and the claim buttons. The two click handlers ask the quest system for the reward once
- * the quest is cleared and show any message it returns.
+ * or full, and the claim buttons, which are offered only while the reward can be claimed. The two
+ * click handlers ask the quest system for the reward once the quest is cleared. The buttons are
+ * hidden while the request runs; afterwards the row is drawn again from the player's current
+ * record and any message the quest system returned is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         //################################################################################
         // Properties
         //################################################################################
+        /// <summary>
+        /// True while the reward can be asked for: the quest is cleared and no request is running.
+        /// </summary>
+        private bool CanClaim
+        {
+            get { return !_claiming && _netdata != null && _netdata.State == eQuestState.QuestClear; }
+        }
         //################################################################################
         // Functions
         //################################################################################
@@ -43,9 +52,18 @@
         /// Player's record for this quest, or null when the player has none.
         /// </summary>
         private JNetData_Quest _netdata;
+        /// <summary>
+        /// Quest definition shown by this row, kept so that the row can be drawn again after a claim.
+        /// </summary>
+        private JDataInfo_Quest _diQuest;
+        /// <summary>
+        /// True from the click on a claim button until the quest system has answered.
+        /// </summary>
+        private bool _claiming;
         //--------------------------------------------------------------------------------
         public void Initialize(JDataInfo_Quest diQuest)
         {
+            _diQuest = diQuest;
             _netdata = JNetDataCenter.ClientInstance.FindQuest(diQuest.QuestKey);
 
             // A missing record counts as Ready, so a quest that was never started still selects a
@@ -69,38 +87,51 @@
             ProgressBar.fillAmount = progress;
             ProgressText.text = string.Format("{0:0}%", progress * 100);
 
-            ReceiveButton.SetActive(state >= eQuestState.QuestClear);
-            CompleteButton.SetActive(state >= eQuestState.QuestClear);
+            // The buttons follow the same rule as the clicks, so a quest whose state is already
+            // past QuestClear does not offer buttons that do nothing.
+            ReceiveButton.SetActive(CanClaim);
+            CompleteButton.SetActive(CanClaim);
         }
 
         //--------------------------------------------------------------------------------
-        public async void OnClick_Receive()
+        public void OnClick_Receive()
         {
             // Clicks are ignored unless the state is exactly QuestClear; states ordered after it
-            // are skipped too.
-            if (_netdata.State != eQuestState.QuestClear) return;
+            // are skipped too, and so are clicks during a running request.
+            if (!CanClaim) return;
             Debug.Log("OnClick_Receive");
 
-            // A non-empty returned string is shown to the player; both buttons are hidden
-            // afterwards either way.
-            string message = await JQuestSystem.Instance.QuestClearReward(_netdata);
+            ClaimReward();
+        }
+        //--------------------------------------------------------------------------------
+        public void OnClick_Complete()
+        {
+            // The same claim as OnClick_Receive.
+            if (!CanClaim) return;
 
-            if (!message.IsEmpty())
-            {
-                JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, message, null);
-            }
-
-
+            ClaimReward();
+        }
+        //--------------------------------------------------------------------------------
+        private async void ClaimReward()
+        {
+            // The buttons go away at once, so the reward is not asked for twice.
+            _claiming = true;
             ReceiveButton.SetActive(false);
             CompleteButton.SetActive(false);
-        }
-        //--------------------------------------------------------------------------------
-        public async void OnClick_Complete()
-        {
-            // The same claim as OnClick_Receive, except that the buttons stay visible afterwards.
-            if (_netdata.State != eQuestState.QuestClear) return;
 
-            string message = await JQuestSystem.Instance.QuestClearReward(_netdata);
+            string message;
+            try
+            {
+                message = await JQuestSystem.Instance.QuestClearReward(_netdata);
+            }
+            finally
+            {
+                _claiming = false;
+
+                // Show the state the quest has now; a quest that is still cleared gets its buttons
+                // back. The row may have been destroyed while the request was running.
+                if (this != null) Initialize(_diQuest);
+            }
 
             if (!message.IsEmpty())
             {
